The frame's texture stretches with the frame's size. U is spread from 0 to 1 once around the whole outer loop. A wood-grain or pattern texture therefore looks stretched on a large frame and squashed on a small one, and the same texture differs between two sizes of one moulding. Callers need a way to ask for the texture to repeat at a chosen real-world length along the frame. The result must still join cleanly where the loop closes. Calls that do not ask for this must produce exactly the same meshes as today.

CreateFrameMesh measures the outermost mitre loop into outerWidth and outerItWidth. It then sets each vertex's U as a distance along that loop divided by outerItWidth. The corner offsets are outerStart plus uvH1 on the leaving side and outerStart minus uvH2 on the arriving side. At corner 0 the arriving side is measured back from outerItWidth instead. The whole perimeter therefore always maps onto exactly one 0..1 span of the texture, so the texture's world size is set by the frame's perimeter, not by the texture.

Take a 2 by 1 outer loop, where outerItWidth is 6. A vertex at 45 degrees with uvW 0.05 and outerStart 2 gets uvx1 = 2.05/6, about 0.342, and uvx2 = 1.95/6, about 0.325. Double the frame and the same grain is spread over twice the length. A texture that should look like real wood cannot hold its scale across frame sizes under this mapping.

I want an optional length after which U repeats. I add it as a trailing optional parameter, uvTileLength, defaulting to 0, behind the existing optional bools. The test calls CreateFrameMesh with all eleven current arguments, and it keeps compiling and keeps getting the same mesh. With 0 or any negative value, the divisor I introduce equals outerItWidth, so every division is the same float operation as today.

The obvious design is to divide by uvTileLength directly. The trouble is corner 0. The leaving strip there starts near U = 0, and the last strip arrives near outerItWidth / uvTileLength. Unless that ratio happens to be whole, the texture jumps visibly at corner 0 and only there. Every other corner is continuous, because both of its sides are measured from the same outerStart. Instead I round outerItWidth / uvTileLength to a whole number of repeats, with a floor of 1, and divide the loop by that count. The jump in U at corner 0 is then an exact integer, and the texture meets itself there like at every other mitre. The repeat length ends up only approximately the requested one. For a tile length that is small against the perimeter, the difference is negligible.

With the same loop of 6 and uvTileLength 0.5, the count is 12 and the divisor is 0.5. The example vertex then gets uvx1 = 4.1 and uvx2 = 3.9. At corner 0, the arriving U that is 5.95/6 today becomes 11.9. That is exactly 12 repeats past the -0.1 the loop would otherwise reach there. With uvTileLength 0.35 the ratio is about 17.14, which rounds to 17 repeats of about 0.353 each. With a tile longer than the loop, say 10, the rounding gives 1. That is a single repeat, and the mapping falls back to today's single span.

The split at corner 0 relies on the arriving and leaving sides having separate vertices. Otherwise an integer jump in U would smear across a triangle. As far as I can tell, the first loop already makes those copies for corner 0 in every smoothing branch, because today's mapping needs them too.

I leave V alone. It is still the profile length walked so far, divided by allWidth, closing at 1 at point 0. Frame textures are usually laid out with the whole cross-section spanning the texture once. Tiling V in world units would break those textures and would mean rescaling the section's x and y separately by frameThick and the depth range. The task is about stretching along the frame, which is purely a U problem.

The divisor is computed once, right after outerItWidth is known. All three U expressions then use it in place of outerItWidth as the denominator. The k == 0 numerator stays outerItWidth, because it is a distance along the loop, not a scale. If outerItWidth is 0, the rounding gives 0, the floor makes it 1, and the divisor is 0, so the degenerate case divides by zero exactly as it does now. Nothing new is added there.

Several comments have to follow the change. The header describes how U is laid along the loop and needs to mention the optional repeat. The comment at the top of the method explains the other parameters and should cover the new one. The worked examples for uvx1, uvx2 and the corner-0 value state results that now hold only without tiling, so each gets the tiled value beside it. I also add the new parameter to the XML param list, left without a description like its neighbours.

A test should pin down three things. First, a call without the new argument produces UVs equal to the current ones. Second, with a square outer loop and a tile length that divides the loop evenly, the U values at corner 0's arriving and leaving outermost vertices differ by exactly the repeat count. Third, a tile length longer than the loop produces the same UVs as passing nothing.

@@ -2,9 +2,11 @@
  * Builds the Unity meshes of a picture frame from 2D outlines in the XY plane, with depth along Z.
  * CreateFrameMesh sweeps a closed cross-section profile around the outer outline. It places each
  * profile point on the mitre line from an outer corner toward its inner corner, then lays U along
- * the outermost loop and V along the profile. The picture, back and cardboard builders fill or
- * ring polygon outlines at given depths and give them planar UVs. CreateShadow projects the
- * outline from a fixed light position onto the z = 0 plane through GetIntersectWithLineAndPlane.
+ * the outermost loop and V along the profile. By default U spans 0 to 1 once over the whole loop;
+ * a positive tile length makes it repeat a whole number of times at about that length instead.
+ * The picture, back and cardboard builders fill or ring polygon outlines at given depths and
+ * give them planar UVs. CreateShadow projects the outline from a fixed light position onto the
+ * z = 0 plane through GetIntersectWithLineAndPlane.
  * All members are static and keep no state between calls, and each builder that returns a mesh
  * calls RecalculateNormals last, so whether neighbouring faces share a vertex decides hard or
  * smooth shading.
@@ -30,14 +32,19 @@
     /// <param name="BackInnerThick"></param>
     /// <param name="isOuterSmooth"></param>
     /// <param name="isInnerSmooth"></param>
+    /// <param name="uvTileLength"></param>
     /// <returns></returns>
-    public static Mesh CreateFrameMesh(Vector3[] section, List<Vector2> outerPos, List<Vector2> innerPos, float frameThick, float frameGirth, float lowPoint, float highPoint, float FrontInnerThick, float BackInnerThick, bool isOuterSmooth = false, bool isInnerSmooth = false)
+    public static Mesh CreateFrameMesh(Vector3[] section, List<Vector2> outerPos, List<Vector2> innerPos, float frameThick, float frameGirth, float lowPoint, float highPoint, float FrontInnerThick, float BackInnerThick, bool isOuterSmooth = false, bool isInnerSmooth = false, float uvTileLength = 0)
     {
         // A zero frameThick returns null rather than an empty mesh, so callers must check the
         // result. Each section point is read as follows: x is a fraction of frameThick measured
         // from the outer corner toward the inner one, y is a fraction of the lowPoint-to-highPoint
         // depth, and z == 1 marks a hard crease. innerPos must hold one inner corner per outerPos
         // corner, matched by index.
+        // uvTileLength only changes U. At 0 or below, U runs from 0 to 1 once around the
+        // outermost loop. Above 0, the loop is split into a whole number of repeats as close to
+        // uvTileLength as possible, so the texture keeps roughly the same world size on small and
+        // large frames and still meets itself at corner 0.
         if (frameThick == 0)
             return null;
         List<Vector3> vertices = new List<Vector3>();
@@ -255,6 +262,18 @@
             outerItWidth += (outerIntersectionP[nextIndex] - outerIntersectionP[k]).magnitude;
             outerWidth.Add(outerItWidth);
         }
+        // uDivisor is the world length that one unit of U covers. Without tiling it is the whole
+        // loop, which maps the loop onto 0..1. With tiling, rounding outerItWidth / uvTileLength
+        // to a whole count of at least 1 keeps the U jump at corner 0 an exact integer, so the
+        // texture lines up across that seam as it does at every other corner. For example, a loop
+        // of 6 with uvTileLength 0.35 gives 17 repeats and a divisor of about 0.353, while
+        // uvTileLength 10 gives 1 repeat and the divisor stays 6.
+        float uDivisor = outerItWidth;
+        if (uvTileLength > 0)
+        {
+            float tileCount = Mathf.Max(1, Mathf.Round(outerItWidth / uvTileLength));
+            uDivisor = outerItWidth / tileCount;
+        }
         for (int k = 0; k < outerPos.Count; k++)
         {
             float innerAngle = innerAngles[k];
@@ -269,19 +288,20 @@
                 // tan(innerAngle) is how far the mitre has carried it along the next edge, and
                 // uvH2 applies the same formula with outerAngle for the previous edge. For
                 // example, at 45 degrees with uvW 0.05, outerStart 2 and a loop of 6, uvx1 =
-                // 2.05/6 and uvx2 = 1.95/6.
+                // 2.05/6 and uvx2 = 1.95/6 without tiling, or 4.1 and 3.9 with uvTileLength 0.5.
                 float uvW = (section[i].x - minX) * frameThick;
                 float uvH1 = uvW / Mathf.Tan(Mathf.Deg2Rad * innerAngle);
                 float uvH2 = uvW / Mathf.Tan(Mathf.Deg2Rad * outerAngle);
-                float uvx1 = (outerStart + uvH1) / outerItWidth;
-                float uvx2 = (outerStart - uvH2) / outerItWidth;
+                float uvx1 = (outerStart + uvH1) / uDivisor;
+                float uvx2 = (outerStart - uvH2) / uDivisor;
 
                 // At corner 0 the arriving strip is the last one, so its U is measured back from
                 // the end of the loop. For example, with a loop of 6 and uvH2 0.05, U is 5.95/6
-                // rather than a negative value.
+                // rather than a negative value. With uvTileLength 0.5 it is 11.9, exactly 12
+                // repeats past the -0.1 the loop would otherwise reach there.
                 if (k == 0)
                 {
-                    uvx2 = (outerItWidth - uvH2) / outerItWidth;
+                    uvx2 = (outerItWidth - uvH2) / uDivisor;
                 }
                 // V is the profile length walked so far, divided by allWidth. At i == 0, point1
                 // and point2 close the profile with V = 1 while point3 and point4 open it at 0.
